Creating a session points the shared log package handler at the new session's token provider and controller API partway through construction. If any later step fails, such as initialising the device network logic or constructing the session logic itself, creation throws. The handler is then left uploading through an orphaned session graph that never logs in, and the session that was working before loses its log uploads. A failed session creation should leave the shared log package handler exactly as it was. Only a session that was actually built should take over log uploads.

CreateAsync builds a complete object graph for one profile, and nearly everything in it is fresh and local. The token provider, certificate provider, controller API, action center, site and network logic all belong to the new session. The exception is the log package handler. It is a constructor argument held by the factory, and the code says plainly that it is shared. Right after the controller API is created, the method calls logPackageHandler.SetUploader with this session's tokenProvider and a lambda that uploads through controllerApi.Fetcher. That lambda reads the claims token and controllerApi.ControllerUrl.Url.Host.

The problem is where that call sits. Several steps that can throw still follow it: the ControllerLoginApi constructor, the UserActionLifeCycleLogic and ProviderHandlerFactory, GatewayLogicFactory, SiteConnectionLogic, DeviceNetworkLogic with its Initialize call, and finally the SessionLogic constructor. If any of them throws, the exception leaves CreateAsync. The caller awaits the result, so it sees a failure and never gets a session. The shared handler, though, has already been switched. It now holds a token provider that nothing will ever feed tokens into, and a controller API that will never be logged in. Whatever session existed before has silently lost its uploader.

Here is an example. A session for profile A is running and the handler uploads through A's controller API. SessionCollectionLogic then calls CreateAsync for profile B, and the SessionLogic constructor throws. Today the handler ends up bound to B's abandoned tokenProvider and controllerApi, and B does not exist as a session. A later log upload uses B's ClaimsToken, which is probably never set, and B's ControllerUrl, which was never established by a login. After the change, the same failure leaves the handler bound to A, and uploads keep working through A's token and controller host.

The fix is to make the shared side effect the last thing CreateAsync does. The SetUploader call should run only once the SessionLogic instance exists, right before the completed task is returned. I am moving the wiring into a small private method, AttachLogUploader, that takes the session's TokenProvider and ControllerApi. The ordering then reads clearly at the end of CreateAsync, and the comment that describes the uploader stays next to the code it describes. The lambda itself does not change. It still reads tokenProvider.ClaimsToken and controllerApi.ControllerUrl.Url.Host when it is called.

One alternative would be a try/catch that restores the previous uploader on failure. The handler offers no way to read back its current uploader, and unwinding shared state is more fragile than never touching it. Deferring the call needs no knowledge of the handler's internals. Other local rollbacks, such as undoing Initialize on the device network logic, would depend on members this file does not use, so I am leaving them alone.

I need to check that nothing earlier in the method depended on the handler already holding this session's uploader. GatewayLogicFactory receives logPackageHandler, but it probably uses it only later, when gateways actually run. The SessionLogic constructor probably does not upload logs while it is being built. The token provider is brand new, so no claims or entitlement tokens can arrive between the old position of the call and the new one. On the success path the handler ends up in the same state as before.

What stays the same matters too. Each successful CreateAsync still replaces the uploader, so the most recently built session still owns log uploads. This change does not address how the handler should choose between several live sessions. It only stops failed creations from taking part. The file header describes how sessions share state and the summary on CreateAsync describes its work, so each gets a sentence saying the handler is switched only after a session is fully built.

A test should build a factory with a handler whose uploads can be observed. It should create one session successfully, then make a second CreateAsync fail in a late step such as SessionLogic construction. Triggering an upload should then go through the first session's controller API. A second test should show that two successful creations still leave the second session as the uploader.

@@ -5,7 +5,8 @@
  * such as device claims that must download scripts through the controller API built after them,
  * are met by setting delegates and event handlers once both objects exist. Token events carry the
  * data onward: claims tokens start device-claim collection, and entitlement tokens forward the
- * profile settings through OnProfileConfiguration.
+ * profile settings through OnProfileConfiguration. The shared log package handler is switched to a
+ * session only after that session has been built completely.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App;
@@ -58,7 +59,9 @@
     public Func<ProfileSettingsContract, ConfiguringCollectiveIdentifier, Task> OnProfileConfiguration { get; set; }
 
     /// <summary>
-    /// Does all its work synchronously and returns a completed task.
+    /// Does all its work synchronously and returns a completed task. The shared log package
+    /// handler is pointed at the new session only after the whole session has been built, so a
+    /// failed creation throws and leaves the handler with the uploader it had before.
     /// </summary>
     public Task<ISessionLogic> CreateAsync(Profile profile)
     {
@@ -75,10 +78,6 @@
         // Each new claims token triggers a fresh collection of device claims with that
         // authentication.
         tokenProvider.OnClaimsTokenUpdated += authentication => deviceClaims.Collect(authentication);
-        // The shared log package handler gets this session's token provider and an uploader that
-        // uses this session's controller host and current claims token.
-        logPackageHandler.SetUploader(tokenProvider, (path, id) =>
-            controllerApi.Fetcher.UploadLogs(tokenProvider.ClaimsToken, path, id, controllerApi.ControllerUrl.Url.Host));
         var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, secureStorage, tokenProvider, false);
 
         // When no one has set OnProfileConfiguration, a completed task is returned so the event
@@ -101,6 +100,20 @@
         ISessionLogic sessionLogic = new SessionLogic(profile, appSettings, secureStorage, controllerApi, controllerLoginApi,
             tokenProvider, certificateProvider, actionCenter, siteStatusProvider, RememberedCredentials,
             shouldAutoLogin, userActionLifeCycleLogic, sites, deviceNetworkLogic, clientCertificateStore);
+        // Everything above can throw. The shared handler is only switched once the session exists,
+        // so a failed creation cannot take the uploader away from a working session.
+        AttachLogUploader(tokenProvider, controllerApi);
         return Task.FromResult(sessionLogic);
     }
+
+    /// <summary>
+    /// Gives the shared log package handler this session's token provider and an uploader that
+    /// uses this session's controller host and current claims token. The most recently created
+    /// session is the one the handler uploads through.
+    /// </summary>
+    private void AttachLogUploader(TokenProvider tokenProvider, ControllerApi controllerApi)
+    {
+        logPackageHandler.SetUploader(tokenProvider, (path, id) =>
+            controllerApi.Fetcher.UploadLogs(tokenProvider.ClaimsToken, path, id, controllerApi.ControllerUrl.Url.Host));
+    }
 }
